Enumerations returned by getRecords do not hold their own position. When a caller opens a second enumeration on the same store before finishing the first, the first can stop early or continue into leaf files that are not its own. A single enumeration also goes wrong when it turns round near a leaf boundary: stepping backwards returns records it has already passed.

Each enumeration should walk its complete matching run in both directions, whatever else is read from the store in between. The store's public pointer and record-set fields should still describe the leaf read last, as callers expect today.

The trouble comes from where the paging state lives. prevFilePointer and nextFilePointer are fields of the store and are overwritten by every leaf read, yet previousRecordImpl and nextRecordImpl consult them as if they belonged to the record at hand. That holds only while the leaf read last is also the leaf that record came from. Nothing ensures this, because reading the next leaf ahead of time is exactly what nextRecordImpl does.

A second piece of the same fault sits at the top of readAllRecords, which calls unlinkRecordObjects before opening the new file. This clears the links between the records of the leaf read before. An enumeration that still stands on one of those records then sees null neighbours, takes that for the edge of the leaf, and goes to the store's pointers for the next file. So a leaf read both cuts the old list apart and replaces the pointers that would lead on from it.

Take one enumeration over "INN" with two leaves. Leaf P holds INN1 and INN2 and has -1 as its preceding pointer; leaf Q holds INN3 and INN4, points back to P and has -1 as its following pointer. The first getNextRecord returns INN1. The second returns INN2 and, as INN2 ends its list, already loads Q to find INN3. At that moment P's list is unlinked and the store's prevFilePointer is P.

Now getPreviousRecord correctly returns INN1, but to fill the new previous slot it looks at INN1.previousRecord, finds null, sees that the store's prevFilePointer is P rather than -1, and loads P again. It walks to the last record there, which is INN2. The enumeration then offers INN2 as the predecessor of INN1, and further backward steps give INN2 and INN1 a second time. The right answer is that INN1 has nothing before it.

Two enumerations on one store fail more visibly. Suppose the first is opened on "INN" and, before it is read, another is opened on a key whose leaf has -1 as its following pointer. Opening the second unlinks P's list and sets the store's nextFilePointer to -1. The first getNextRecord on the first enumeration returns INN1, then finds no linked neighbour and no following file, so INN2, INN3 and INN4 are silently lost. This arrangement is easy to reach, because the enumeration factory gets its store through FileRecordStore.open, which hands back a shared store for the same path.

The pointers have to belong to the enumeration, but one pair per enumeration is not enough. The window has three slots, and around a boundary the slots lie in different leaves: after the second step above, previousRecord and currentRecord come from P while nextRecord comes from Q. Backward paging needs the preceding pointer of the leaf holding previousRecord, and forward paging needs the following pointer of the leaf holding nextRecord. A single pair overwritten on each load would repeat the INN1 mistake within one enumeration.

So I give each slot its own pair, held in a small private class, LeafPointers, that copies both values from the store. The pairs move together with the records in getNextRecord and getPreviousRecord, and after the constructor's first pair a new one is made only when previousRecordImpl or nextRecordImpl loads a leaf. Slots can refer to the same pair, so its fields are readonly: a load replaces the reference in one slot and leaves the others as they were.

Another way would be to join each loaded leaf onto the enumeration's existing list and keep only the outermost two pointers. That needs less bookkeeping, but every leaf ever visited would stay in memory for as long as the enumeration lives, and a short key can match a long run. With a pair per slot, the enumeration refers to three records and so to at most three leaf lists at a time. Storing the pointers on LinkedFileRecord itself would spread the change into another type for no gain.

Copying the pointers does not help if the lists are still cut apart, so readAllRecords must stop calling unlinkRecordObjects. The old links are simply left in place, and the list becomes collectable once nobody refers to it. The cost is that a caller who keeps one returned record now keeps the other records of its leaf alive too. That is bounded by the size of a leaf, and I accept it for correct neighbours. I keep unlinkRecordObjects itself, since it is public and virtual and something else may call it.

Under the new lines, the first example runs like this. After two forward steps, previousLeaf and currentLeaf hold P's pair and nextLeaf holds Q's. getPreviousRecord returns INN1, INN1.previousRecord is null, and previousLeaf.prevFilePointer is -1, so nothing is loaded and there is no previous element. Going one step further forward first, to INN3, and then back gives INN2 and then INN1, because INN2 is still linked to INN1. In the second example the first enumeration returns all four records, since its nextLeaf still leads from P to Q.

The constructor takes its first pair from the store it is handed. That is sound when the first record comes from a leaf read immediately before, and getRecords probably builds the enumeration straight from the result of readAllRecords, so its signature can stay. With a null first record the constructor returns before the copy, which is fine because neither stepping method gets past its flag check in that state. The slots that start out null are also harmless: previousLeaf is used only by a backward step, which requires previousElement, and by then a real pair has moved into it.

The store's own fields keep being written by the leaf read, and that matters. A caller sets store.nextFilePointer to 5, calls getRecords("INN") and expects to find -1 there afterwards, which only holds if the read still overwrites the field. What no longer happens is that changing those fields after getRecords steers an enumeration already handed out. I see that as part of the defect rather than a feature. The comments that describe paging through the store's fields have to change with the code.

This does not make a store safe for use from several threads at once. A leaf read on another thread could still fall between a load and the copy of its pointers, and the read itself works on fields of the store. That is a separate question about locking, and I leave it alone; the aim here is enumerations that are read in turn.

Tests should use at least two leaves under one matching key. One should turn round right after the second leaf has been loaded ahead and check that nothing precedes INN1; another should cross into the second leaf and come all the way back without a repeated record. A third should open two enumerations on one store, alternate between them and compare each with a lone run. The existing expectation that nextFilePointer is -1 after getRecords should stay as it is.

@@ -3,10 +3,10 @@
  * the path and loads properties from X.bin; when the Mode property is 1 or 3, it also obtains a
  * decryptor for record values. getRecords walks index nodes from pointer 0 through getLeafPointer,
  * loads the matching leaf file with readAllRecords into a doubly linked list, and wraps that list
- * in FileRecordEnumerationImpl. The enumeration reaches neighbouring leaf files through
- * prevFilePointer and nextFilePointer, which live on the store, like numRecords and
- * currentRecordSet, and are overwritten by every leaf read, so all enumerations on one store share
- * that state.
+ * in FileRecordEnumerationImpl. prevFilePointer, nextFilePointer, numRecords and currentRecordSet
+ * live on the store and are overwritten by every leaf read. An enumeration therefore copies the two
+ * pointers right after each leaf it loads and reaches neighbouring leaf files through its own
+ * copies, so several enumerations on one store can be read in turn.
  */
 namespace pelvabex.db.bptree {
     using System;
@@ -46,20 +46,21 @@
         public int mFileMode;
 
         /// <summary>
-        /// Pointer to the preceding leaf file, read from the current leaf's header; -1 stops
-        /// backward paging in previousRecordImpl.
+        /// Pointer to the preceding leaf file, read from the header of the leaf file read last; -1
+        /// means there is none. Enumerations page with their own copy, so a later read does not
+        /// move them.
         /// </summary>
         public int prevFilePointer;
 
         /// <summary>
-        /// Pointer to the following leaf file, read after the last record of the current leaf; -1
-        /// stops forward paging in nextRecordImpl.
+        /// Pointer to the following leaf file, read after the last record of the leaf file read
+        /// last; -1 means there is none. Enumerations page with their own copy of this one too.
         /// </summary>
         public int nextFilePointer;
 
         /// <summary>
-        /// Head of the list built by the latest readAllRecords; unlinkRecordObjects detaches its
-        /// links before the next read.
+        /// Head of the list built by the latest readAllRecords. Lists of earlier leaves stay linked
+        /// for the enumerations that still walk them.
         /// </summary>
         public LinkedFileRecord currentRecordSet;
 
@@ -268,9 +269,8 @@
         /// store's header fields describe this leaf.
         /// </summary>
         public virtual LinkedFileRecord readAllRecords(int pointer) {
-            // Detaches the previous list first, so records from the last leaf no longer point into
-            // one another.
-            this.unlinkRecordObjects();
+            // The list of the leaf read before keeps its links, because an enumeration may still be
+            // walking it; it can be collected once nothing refers to it.
             var din = this.openFile(pointer);
             int idx = 0;
 
@@ -323,7 +323,8 @@
         /// <summary>
         /// Walks the old list from its head, clearing each forward link and the backward link of
         /// the record after it. Record objects still held elsewhere, such as by an enumeration,
-        /// then have no neighbours.
+        /// then have no neighbours. readAllRecords does not call it, since that would cut off
+        /// enumerations that are still in the middle of the list.
         /// </summary>
         public virtual void unlinkRecordObjects() {
             if (this.currentRecordSet != null) {
@@ -473,6 +474,9 @@
                     this.previousElement = false;
                     return;
                 }
+                // The first record comes from the leaf read last, so the store's pointers belong to
+                // it at this moment; the next leaf read replaces them.
+                this.nextLeaf = new LeafPointers(This_xx_FileRecordStore_0);
                 // Skips records that sort before the key, stops at the first prefix match, or
                 // clears nextRecord at the first record sorting after it. Only the loaded leaf is
                 // scanned, and previousElement stays false at the start.
@@ -501,8 +505,11 @@
                 if (!this.nextElement) {
                     throw new NoSuchElementException();
                 }
+                // Each record moves together with the pointers of the leaf it came from.
                 this.previousRecord = this.currentRecord;
+                this.previousLeaf = this.currentLeaf;
                 this.currentRecord = this.nextRecord;
+                this.currentLeaf = this.nextLeaf;
                 this.nextRecord = this.nextRecordImpl();
                 this.matchNextAndPreviousRecords();
                 return this.currentRecord;
@@ -522,7 +529,9 @@
                     throw new NoSuchElementException();
                 }
                 this.nextRecord = this.currentRecord;
+                this.nextLeaf = this.currentLeaf;
                 this.currentRecord = this.previousRecord;
+                this.currentLeaf = this.previousLeaf;
                 this.previousRecord = this.previousRecordImpl();
                 this.matchNextAndPreviousRecords();
                 return (this.currentRecord);
@@ -552,31 +561,66 @@
             }
 
             /// <summary>
-            /// getPreviousRecord calls it only when previousElement was true, so previousRecord is
-            /// set. At the start of a leaf it loads the preceding leaf, which also replaces the
-            /// store's header fields, and walks to that leaf's last record.
+            /// getPreviousRecord calls it only when previousElement was true, so previousRecord and
+            /// previousLeaf are set. At the start of previousRecord's leaf it loads the leaf that
+            /// precedes that one, whichever leaf the store read last, and walks to its last record.
+            /// previousLeaf then describes the newly loaded leaf.
             /// </summary>
             public virtual LinkedFileRecord previousRecordImpl() {
                 var tmpPrevRecord = this.previousRecord.previousRecord;
-                if (tmpPrevRecord == null && This_xx_FileRecordStore_0.prevFilePointer != -1) {
-                    tmpPrevRecord = This_xx_FileRecordStore_0.readAllRecords(This_xx_FileRecordStore_0.prevFilePointer);
+                if (tmpPrevRecord == null && this.previousLeaf.prevFilePointer != -1) {
+                    tmpPrevRecord = This_xx_FileRecordStore_0.readAllRecords(this.previousLeaf.prevFilePointer);
+                    this.previousLeaf = new LeafPointers(This_xx_FileRecordStore_0);
                     for (; tmpPrevRecord.nextRecord != null; tmpPrevRecord = tmpPrevRecord.nextRecord) ;
                 }
                 return tmpPrevRecord;
             }
 
             /// <summary>
-            /// Returns the record after nextRecord. When the loaded list ends and nextFilePointer
-            /// is not -1, it loads the following leaf, which replaces the store's list and
-            /// pointers.
+            /// Returns the record after nextRecord. When nextRecord ends its leaf and that leaf has
+            /// a following one, it loads the following leaf, and nextLeaf then describes the newly
+            /// loaded leaf.
             /// </summary>
             public virtual LinkedFileRecord nextRecordImpl() {
                 var tmpNextRecord = this.nextRecord.nextRecord;
-                if (tmpNextRecord == null && This_xx_FileRecordStore_0.nextFilePointer != -1) {
-                    tmpNextRecord = This_xx_FileRecordStore_0.readAllRecords(This_xx_FileRecordStore_0.nextFilePointer);
+                if (tmpNextRecord == null && this.nextLeaf.nextFilePointer != -1) {
+                    tmpNextRecord = This_xx_FileRecordStore_0.readAllRecords(this.nextLeaf.nextFilePointer);
+                    this.nextLeaf = new LeafPointers(This_xx_FileRecordStore_0);
                 }
                 return tmpNextRecord;
             }
+
+            /// <summary>
+            /// Neighbour pointers of one leaf file, copied from the store straight after that leaf
+            /// was read. Several slots of the window can share one instance, so it never changes;
+            /// loading a leaf puts a new instance into the slot concerned.
+            /// </summary>
+            private class LeafPointers {
+                /// <summary>
+                /// Pointer to the leaf before this one; -1 stops backward paging.
+                /// </summary>
+                public readonly int prevFilePointer;
+
+                /// <summary>
+                /// Pointer to the leaf after this one; -1 stops forward paging.
+                /// </summary>
+                public readonly int nextFilePointer;
+
+                public LeafPointers(FileRecordStore store) {
+                    this.prevFilePointer = store.prevFilePointer;
+                    this.nextFilePointer = store.nextFilePointer;
+                }
+            }
+
+            /// <summary>
+            /// Pointers of the leaf that nextRecord came from. Near a leaf boundary the three
+            /// records of the window lie in different leaves, so each has its own pointers.
+            /// </summary>
+            private LeafPointers nextLeaf;
+
+            private LeafPointers currentLeaf;
+
+            private LeafPointers previousLeaf;
 
             public string key;
 
